Writing a DateTime into a payload only guards the lower end of the four-byte seconds field. Times before 1970 become 0, but a time after 2106-02-07 06:28:15 UTC, such as DateTime.MaxValue used as an "unset" marker or an "end of time" value, is cast to uint while out of range. C# leaves that result unspecified, so the bytes sent depend on the runtime and platform. Such times should instead be stored as the largest count the field can hold, and the comments should state both limits.

The writer for DateTime converts the value to UTC, subtracts DateTime.UnixEpoch, takes TotalSeconds as a double and passes Math.Max(0, seconds) through a (uint) cast. Math.Max covers the lower bound, so a value before 1970 becomes 0. Nothing covers the upper bound. The field is four bytes, and the comment on ToDateTime already notes that 4294967295 falls in 2106. Any later time gives a double above uint.MaxValue, and the cast then has no defined result.

In an unchecked context, C# leaves the result of converting an out-of-range double to uint unspecified. Depending on the runtime and the processor, it can wrap, saturate or come out as 0. In a checked build it throws OverflowException. None of these is a value a receiver can rely on, and wrapping is the worst case: a far-future time would be stored as some ordinary-looking date in an earlier decade. GpsPointExtension writes point.TimeTag this way. Sentinel values such as DateTime.MaxValue are common in code that fills these fields, so this is a real gap in the converter's own job.

Take 2200-01-01 00:00:00 UTC as an example. From the epoch that is 84006 days, or 7258118400 seconds. Today that double goes straight into the cast, and the four bytes depend on the platform. With the change, the value is at or above uint.MaxValue, so the result is FF FF FF FF. That reads back through ToDateTime as 2106-02-07 06:28:15 UTC, shown in local time. DateTime.MaxValue gives the same bytes. A value inside the range, such as 1970-01-01 00:01:30.9 UTC, still gives 90, and anything before 1970 still gives 0.

I want the range check on the double, before any cast, so the cast only ever sees a value it can represent. One alternative is to clamp the DateTime itself against a DateTime for 2106. That would need another constant and still relies on the double arithmetic lining up with it. Another is a checked cast with a catch, but that turns the out-of-range case into exception handling. Comparing the double against 0 and uint.MaxValue is direct and matches how the lower bound already works. I move the arithmetic into a small private helper that returns uint. GetBytes(DateTime) then just hands that to GetBytes(uint) and keeps the same public signature. The early return for values at or below 0 replaces Math.Max with the same result. 0 and negative seconds give 0, and sub-second negative values also give 0.

At the exact top of the range nothing changes. 4294967295.5 seconds truncates today to 4294967295, which fits. Under the new check it is at or above uint.MaxValue and also gives 4294967295. Values that were in range give the same bytes as before, because the cast on those values is unchanged. ToUniversalTime still treats Unspecified kind as local. I leave that alone, since callers rely on it and the comment already says the value moves to UTC first. Near DateTime.MaxValue, ToUniversalTime may clamp to MaxValue for zones west of UTC. The result is still far above the limit and is clamped the same way.

The reading side needs no code change. FromUnixTimeSeconds accepts any uint, and even uint.MaxValue lies well within the range of DateTimeOffset. What does change is what the comments promise. The comment at the top of the file says earlier times are written as 0 and should also say later times are written as the largest count. The comment on ToDateTime should say that a writer's far-future value comes back as that 2106 moment. The comment on GetBytes(DateTime) should state the upper clamp next to the lower one.

Tests should pin the bytes rather than the round trip alone. 2200-01-01 UTC and DateTime.MaxValue with Utc kind should both give FF FF FF FF. A UTC time of exactly 4294967295 seconds should give the same bytes and read back as 2106-02-07 06:28:15 UTC once converted to universal time. 1969-12-31 23:59:59 UTC should give four zero bytes. The documented 90.9-second case should still give 90. It is also worth one case with a local-kind time just inside the limit, which checks that the UTC shift happens before the comparison.

Nothing on the wire changes for any time that was representable before. The field is still four little-endian bytes of whole seconds. Only inputs that produced undefined bytes now produce a fixed value, so the saved data and the protocol stay as they are.

@@ -1,7 +1,7 @@
 // Part of the VALNENO device library (written for this project): byte conversion for the TorteVo
 // payloads. Little-endian; bool is one byte; a DateTime is four bytes of whole seconds since
-// 1970-01-01 UTC (earlier times as 0) and reads back as local time; strings are UTF-8 without a
-// length.
+// 1970-01-01 UTC (earlier times as 0, times after 2106-02-07 06:28:15 UTC as the largest count)
+// and reads back as local time; strings are UTF-8 without a length.
 using System;
 using System.Buffers.Binary;
 using System.Text;
@@ -32,8 +32,9 @@
         public static bool ToBoolean(this byte[] data, int index) => data[index] != 0;
 
         /// <summary>
-        /// Four bytes of seconds reach at most 4294967295, which falls in the year 2106. The result
-        /// is given in this machine's local time zone.
+        /// Four bytes of seconds reach at most 4294967295, which falls in the year 2106. A later
+        /// DateTime is written as that largest count, so it reads back as 2106-02-07 06:28:15 UTC.
+        /// The result is given in this machine's local time zone.
         /// </summary>
         public static DateTime ToDateTime(this byte[] data, int index) => DateTimeOffset.FromUnixTimeSeconds(ToUInt32(data, index)).LocalDateTime;
 
@@ -53,9 +54,10 @@
 
         /// <summary>
         /// ToUniversalTime moves the value to UTC first. The cast drops fractions, so 1970-01-01
-        /// 00:01:30.9 UTC gives 90. Times before 1970 are clamped to 0.
+        /// 00:01:30.9 UTC gives 90. Times before 1970 are clamped to 0, and times after
+        /// 2106-02-07 06:28:15 UTC, such as DateTime.MaxValue, are clamped to uint.MaxValue.
         /// </summary>
-        public static byte[] GetBytes(DateTime value) => GetBytes((uint)Math.Max(0, (value.ToUniversalTime() - DateTime.UnixEpoch).TotalSeconds));
+        public static byte[] GetBytes(DateTime value) => GetBytes(ToUnixSeconds(value));
 
         public static byte[] GetBytes(string value) => Encoding.UTF8.GetBytes(value);
 
@@ -68,5 +70,27 @@
             write(bytes);
             return bytes;
         }
+
+        /// <summary>
+        /// Converts a DateTime to whole seconds since 1970-01-01 UTC within the four-byte range:
+        /// times before 1970 give 0 and times after 2106-02-07 06:28:15 UTC give uint.MaxValue.
+        /// The range is checked on the double before the cast, so the cast always fits.
+        /// </summary>
+        private static uint ToUnixSeconds(DateTime value)
+        {
+            var seconds = (value.ToUniversalTime() - DateTime.UnixEpoch).TotalSeconds;
+
+            if (seconds <= 0)
+            {
+                return 0;
+            }
+
+            if (seconds >= uint.MaxValue)
+            {
+                return uint.MaxValue;
+            }
+
+            return (uint)seconds;
+        }
     }
 }
